When a configuration written by a newer version is loaded with the compatibility check, all that comes out is IsVersionCompatible set to false. Nobody can tell whether the root, a level or a single store was too new, or whether a store of an unknown type was left out altogether. A client can therefore only warn in general terms, although saving such a configuration back could lose stores. A loaded configuration should tell which parts were incompatible, where they stood in the XML, why, and whether they were dropped; profiles may be reported as one group. The flag itself, and what gets loaded, must not change.

The checking load decides compatibility in many places, and every one of them ends in the same assignment. The root compares its stored VersionCompat with what this reader supports, the profiles come back with a bool, each archiver level and each store is compared one by one, and the QDR level carries its own flag. All of that collapses into one boolean on the configuration. At the moment of each decision the code knows exactly which node it is looking at and which numbers it compared, and then it throws that away.

The worst case is the branch for a store type that the section does not accept. It clears the configuration flag and continues, so the store never reaches its list. For a store that is merely too new, at least the store object has its own IsVersionCompatible cleared and a caller could go looking for it. For a skipped store there is no object left to look at. The two situations differ a lot for the user: one store is present but may be incomplete, the other is gone.

This matters because callers act on the flag. The client combines config.IsVersionCompatible with a read-only state, and the server side compresses its stored configuration to hand it on. Someone who sees the warning and has to decide whether to continue needs to know what is affected, and the flag cannot say.

So I keep the flag as it is and put a list beside it. Each entry holds a reason, the XML element name of the section, the position inside that section, and whichever numbers apply: the required and supported compatibility numbers for a part that is too new, or the raw type number for a store that is not recognised. IsDropped follows from the reason, so no call site has to remember to set it.

I considered collecting ready-made message strings. That is less code, but the client already takes its texts from resources, so English sentences built inside the loader would be in the wrong place. Structured values let the client word and translate the warning itself. I also considered an extra flag on the stores alone, but that cannot describe a store that was never created, which is the case where the information is needed most.

The store type is exposed as an int rather than as DataStoreType. By definition the interesting value is one the section does not accept, and often it will have no enum name at all. The attribute is read as an integer anyway, so the number is the honest thing to report. The values that do not always apply are nullable; a sentinel such as 0 or -1 could be mistaken for a real type or position.

The comparison moves into one helper, CheckVersionCompat. It reads VersionCompat with a default of 0, returns true when the required number is less than or equal to the supported one, and otherwise reports and returns false. That is the exact negation of the present greater-than test, so a part whose number equals the supported one still passes, and so does a part without the attribute. The level or store keeps its own flag handling at the call site, because only the caller knows the concrete object. All entries go through ReportIncompatibility, which clears the flag and appends in one step, so an entry can never exist without the flag having been cleared.

Take three HD store nodes where the middle one has Type 99, a number I assume no store uses. Today the load gives two HD stores and IsVersionCompatible false, nothing more. With the new lines it still gives two HD stores and false, plus one entry: reason UnknownStoreType, the name of the HD section, Position 1, StoreType 99, IsDropped true. RequiredNumber and SupportedNumber stay null because nothing was compared.

Now take a DB store at position 0 whose VersionCompat is 101 while the store supports 100; the figures are only for illustration. Today 101 > 100 holds, so the store's flag and the configuration's flag are both cleared, and the number 101 is forgotten. With the new lines 101 <= 100 fails, the same two flags end up false, the store stays in DBLevels, and the entry says NewerVersion, Position 0, RequiredNumber 101, SupportedNumber 100, IsDropped false. With a stored value of 100 neither version clears anything and no entry appears.

Position needs a clear definition. It is the zero-based index of the child node in its section, not an index into the loaded list. In the HD example the third node has position 2 but ends up at index 1 of HDLevels, since the one before it was skipped. Only the document position makes sense for a part that has no place in any list, so the property comment says so explicitly.

Two parts are reported more coarsely. Profiles arrive with a single bool, so I record one entry for the whole Profiles section without a position. Naming each dropped profile would mean changing what LoadProfiles hands back, and other code probably relies on that internal method, so I leave it alone. The QDR level decides for itself while it loads, and here I only see its flag. Claiming a version comparison for it would be a guess, so it gets its own reason, ReportedByLevel, and no numbers.

A newer file will often produce several entries, for instance one for the root and one for a store. I do not merge them: the root number is a separate requirement, and a client that wants only the losses can filter on IsDropped. The entries follow the order of the load, root first, then profiles, archiver levels, QDR and the stores. The list can also be empty while the flag is false, because IsVersionCompatible has a public setter and a level that receives archConfig could use it. The comment states this, so no one treats an empty list as proof of compatibility.

Loads without the check behave as before. A skipped store there still leaves the flag alone and produces no entry, since both the skip report and the comparison stay behind bCheckVersionCompatibility. The QDR test is not gated today and I keep it that way; its flag is presumably only cleared when the check is passed down to it. The list itself is exposed read-only, so a consumer cannot alter it by accident, and nothing about it goes into the XML, because it describes one particular load and not the configuration.

A test should compress a document with an altered Type on one store, load it with the check and pin down the reason, the section name, the document position, the type number and IsDropped, along with the unchanged count of loaded stores. A second one should raise VersionCompat on a store above the supported number and expect that store to be present, its flag cleared and both numbers reported. A third should cover the boundary of equal numbers and a missing attribute, both with an empty list and a true flag. Finally, the existing round trip through DeserializeFromXml should yield an empty list.

@@ -22,6 +22,75 @@
 	using System.Linq;
 	using qualelia.Certificates;
 
+	/// <summary>
+	/// Tells why a part of a loaded configuration was found incompatible with this reader.
+	/// </summary>
+	public enum ArchiverIncompatibilityReason
+	{
+		/// <summary>
+		/// The part was loaded, but its "VersionCompat" number is higher than this reader supports.
+		/// </summary>
+		NewerVersion,
+		/// <summary>
+		/// The section does not accept the store type, so the store was left out.
+		/// </summary>
+		UnknownStoreType,
+		/// <summary>
+		/// At least one profile in the section could not be read and was left out.
+		/// </summary>
+		UnknownProfile,
+		/// <summary>
+		/// The level cleared its own IsVersionCompatible while loading.
+		/// </summary>
+		ReportedByLevel,
+	}
+
+	/// <summary>
+	/// Describes one incompatible part of a loaded configuration. Values that do not apply to the
+	/// reason are null.
+	/// </summary>
+	public sealed class ArchiverIncompatibility
+	{
+		internal ArchiverIncompatibility(ArchiverIncompatibilityReason reason, string section, int? position)
+		{
+			Reason = reason;
+			Section = section;
+			Position = position;
+		}
+
+		public ArchiverIncompatibilityReason Reason { get; private set; }
+		/// <summary>
+		/// Name of the XML element that holds the part, for example "HDArchiverLevels".
+		/// </summary>
+		public string Section { get; private set; }
+		/// <summary>
+		/// Zero-based position of the node inside its section, or null for the section as a whole.
+		/// Skipped nodes count too, so this is not an index into the loaded lists.
+		/// </summary>
+		public int? Position { get; private set; }
+		/// <summary>
+		/// The stored "VersionCompat" number and the highest one this reader supports.
+		/// </summary>
+		public int? RequiredNumber { get; internal set; }
+		public int? SupportedNumber { get; internal set; }
+		/// <summary>
+		/// The stored type number; it need not be a defined DataStoreType.
+		/// </summary>
+		public int? StoreType { get; internal set; }
+
+		/// <summary>
+		/// True when something is missing from the loaded configuration, so saving it loses data.
+		/// </summary>
+		public bool IsDropped
+		{
+			get
+			{
+				return Reason == ArchiverIncompatibilityReason.UnknownStoreType
+					|| Reason == ArchiverIncompatibilityReason.UnknownProfile;
+			}
+		}
+	}
+
 	public class ArchiverConfiguration : ICertifiable
 	{
 		// This must be synchronized with the macro ARCHIVER_CONFIG_VERSION in ArchPdaStrings\ArchServerDefine.h
@@ -80,13 +149,61 @@
 		}
 
 		/// <summary>
-		/// Starts true. Only the compatibility-checking load path in LoadFromXml sets it to false.
+		/// Starts true. The compatibility-checking load path in LoadFromXml sets it to false
+		/// through ReportIncompatibility, which also records the reason.
 		/// </summary>
 		private bool bIsVersionCompatible;
 		public bool IsVersionCompatible
 		{
 			get { return bIsVersionCompatible; }
 			set { bIsVersionCompatible = value; }
+		}
+
+		/// <summary>
+		/// The parts that were found incompatible, in the order they were loaded. Can be empty
+		/// while IsVersionCompatible is false, because that flag can also be set directly.
+		/// </summary>
+		private readonly List<ArchiverIncompatibility> incompatibilities = new List<ArchiverIncompatibility>();
+		public IList<ArchiverIncompatibility> Incompatibilities
+		{
+			get { return incompatibilities.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Clears IsVersionCompatible and records the part that caused it.
+		/// </summary>
+		private void ReportIncompatibility(ArchiverIncompatibility incompatibility)
+		{
+			bIsVersionCompatible = false;
+			incompatibilities.Add(incompatibility);
+		}
+
+		/// <summary>
+		/// Records a store that is skipped because its section does not accept the type.
+		/// </summary>
+		private void ReportUnknownStore(string section, int position, DataStoreType storeType)
+		{
+			ReportIncompatibility(new ArchiverIncompatibility(ArchiverIncompatibilityReason.UnknownStoreType, section, position)
+			{
+				StoreType = (int)storeType,
+			});
+		}
+
+		/// <summary>
+		/// Compares the "VersionCompat" number of the node with the supported one. Returns false
+		/// and records the part when the node needs a newer reader; a missing number reads as 0.
+		/// </summary>
+		private bool CheckVersionCompat(XmlNode node, int supportedNumber, string section, int? position)
+		{
+			int requiredNumber = XmlHelper.LoadAttributeInt(node, "VersionCompat", 0);
+			if (requiredNumber <= supportedNumber)
+				return true;
+			ReportIncompatibility(new ArchiverIncompatibility(ArchiverIncompatibilityReason.NewerVersion, section, position)
+			{
+				RequiredNumber = requiredNumber,
+				SupportedNumber = supportedNumber,
+			});
+			return false;
 		}
 
 		/// <summary>
@@ -477,8 +594,8 @@
 			
 			// A missing VersionCompat reads as 0, which never exceeds the loader's number, so
 			// older files pass.
-			if (bCheckVersionCompatibility && XmlHelper.LoadAttributeInt(rootNode, "VersionCompat", 0) > archConfig.GetVersionCompatibilityNumber(true))
-				archConfig.bIsVersionCompatible = false;
+			if (bCheckVersionCompatibility)
+				archConfig.CheckVersionCompat(rootNode, archConfig.GetVersionCompatibilityNumber(true), rootNode.Name, null);
 			
 			// The current value "m" is the fallback when the element is absent.
 			archConfig.UnitOfLength = XmlHelper.LoadElementString(rootNode, "UnitOfLength", archConfig.UnitOfLength);
@@ -491,7 +608,7 @@
 				archConfig.Profiles.Add(Profile.CreateProfile("As is", ProfileType.Normal, true));
 
 			if (bCheckVersionCompatibility && !bProfilesVersionCompatible)
-				archConfig.bIsVersionCompatible = false;
+				archConfig.ReportIncompatibility(new ArchiverIncompatibility(ArchiverIncompatibilityReason.UnknownProfile, "Profiles", null));
 
 			
 			LoadExternalTriggers(rootNode["ExternalTriggers"], archConfig.ExternalTriggers);
@@ -511,11 +628,8 @@
 				archConfig.Levels[i] = level;
 				// The level-level compatibility check runs after the level has loaded, and it
 				// marks both the level and the whole configuration.
-				if (bCheckVersionCompatibility && XmlHelper.LoadAttributeInt(levelNode, "VersionCompat", 0) > level.GetVersionCompatibilityNumber(true))
-				{
+				if (bCheckVersionCompatibility && !archConfig.CheckVersionCompat(levelNode, level.GetVersionCompatibilityNumber(true), levelsNode.Name, i))
 					level.IsVersionCompatible = false;
-					archConfig.IsVersionCompatible = false;
-				}
 			}
 
 			XmlNode qdrNode = rootNode["QDR"];
@@ -523,7 +637,7 @@
 			{
 				archConfig.QdrLevel = QdrLevelConfiguration.LoadFromXml(archConfig, qdrNode, nArchVersion, bCheckVersionCompatibility);
 				if (!archConfig.QdrLevel.IsVersionCompatible)
-					archConfig.IsVersionCompatible = false;
+					archConfig.ReportIncompatibility(new ArchiverIncompatibility(ArchiverIncompatibilityReason.ReportedByLevel, qdrNode.Name, null));
 			}
 			else
 				archConfig.QdrLevel = null;
@@ -549,17 +663,14 @@
 						// The skipped store is lost from the result. When checking, this is
 						// recorded as an incompatibility.
 						if (bCheckVersionCompatibility)
-							archConfig.IsVersionCompatible = false;
+							archConfig.ReportUnknownStore(hdNodes.Name, i, dsType);
 						continue;
 					}
 
 					store.LoadFromXml(archConfig, hdNode, nArchVersion);
 					archConfig.HDLevels.Add(store);
-					if (bCheckVersionCompatibility && XmlHelper.LoadAttributeInt(hdNode, "VersionCompat", 0) > store.GetVersionCompatibilityNumber(true))
-					{
+					if (bCheckVersionCompatibility && !archConfig.CheckVersionCompat(hdNode, store.GetVersionCompatibilityNumber(true), hdNodes.Name, i))
 						store.IsVersionCompatible = false;
-						archConfig.IsVersionCompatible = false;
-					}
 				}
 			}
 
@@ -577,17 +688,14 @@
 					else
 					{
 						if (bCheckVersionCompatibility)
-							archConfig.IsVersionCompatible = false;
+							archConfig.ReportUnknownStore(dbNodes.Name, i, dsType);
 						continue;
 					}
 
 					store.LoadFromXml(archConfig, dbNode, nArchVersion);
 					archConfig.DBLevels.Add(store);
-					if (bCheckVersionCompatibility && XmlHelper.LoadAttributeInt(dbNode, "VersionCompat", 0) > store.GetVersionCompatibilityNumber(true))
-					{
+					if (bCheckVersionCompatibility && !archConfig.CheckVersionCompat(dbNode, store.GetVersionCompatibilityNumber(true), dbNodes.Name, i))
 						store.IsVersionCompatible = false;
-						archConfig.IsVersionCompatible = false;
-					}
 				}
 			}
 
@@ -606,17 +714,14 @@
 					else
 					{
 						if (bCheckVersionCompatibility)
-							archConfig.IsVersionCompatible = false;
+							archConfig.ReportUnknownStore(kafkaNodes.Name, i, dsType);
 						continue;
 					}
 
 					store.LoadFromXml(archConfig, dbNode, nArchVersion);
 					archConfig.KafkaLevels.Add(store);
-					if (bCheckVersionCompatibility && XmlHelper.LoadAttributeInt(dbNode, "VersionCompat", 0) > store.GetVersionCompatibilityNumber(true))
-					{
+					if (bCheckVersionCompatibility && !archConfig.CheckVersionCompat(dbNode, store.GetVersionCompatibilityNumber(true), kafkaNodes.Name, i))
 						store.IsVersionCompatible = false;
-						archConfig.IsVersionCompatible = false;
-					}
 				}
 			}
 
@@ -635,17 +740,14 @@
 					else
 					{
 						if (bCheckVersionCompatibility)
-							archConfig.IsVersionCompatible = false;
+							archConfig.ReportUnknownStore(mindSphereNodes.Name, i, dsType);
 						continue;
 					}
 
 					store.LoadFromXml(archConfig, mindSphereNode, nArchVersion);
 					archConfig.MindSphereLevels.Add(store);
-					if (bCheckVersionCompatibility && XmlHelper.LoadAttributeInt(mindSphereNode, "VersionCompat", 0) > store.GetVersionCompatibilityNumber(true))
-					{
+					if (bCheckVersionCompatibility && !archConfig.CheckVersionCompat(mindSphereNode, store.GetVersionCompatibilityNumber(true), mindSphereNodes.Name, i))
 						store.IsVersionCompatible = false;
-						archConfig.IsVersionCompatible = false;
-					}
 				}
 			}
 			
@@ -663,17 +765,14 @@
 					else
 					{
 						if (bCheckVersionCompatibility)
-							archConfig.IsVersionCompatible = false;
+							archConfig.ReportUnknownStore(mqttNodes.Name, i, dsType);
 						continue;
 					}
 
 					store.LoadFromXml(archConfig, mqttNode, nArchVersion);
 					archConfig.MqttLevels.Add(store);
-					if (bCheckVersionCompatibility && XmlHelper.LoadAttributeInt(mqttNode, "VersionCompat", 0) > store.GetVersionCompatibilityNumber(true))
-					{
+					if (bCheckVersionCompatibility && !archConfig.CheckVersionCompat(mqttNode, store.GetVersionCompatibilityNumber(true), mqttNodes.Name, i))
 						store.IsVersionCompatible = false;
-						archConfig.IsVersionCompatible = false;
-					}
 				}
 			}
 
